In the trade partner list, a friend who cannot trade is marked only by a half-transparent icon and a missing toggle. The name and level look the same as on any other row, and the opacity is fixed in code. Designers should be able to set that opacity, optionally fade the name and level with it, and optionally show an extra marker on such rows. Existing prefabs must keep today's look by default. An "any partner" row must always appear fully available and pickable, even if it showed an unavailable friend before, and must still work without an icon or toggle assigned.

Refresh decides how a row looks, and it treats availability as a detail of the friend branch. When TradingPossible is false, the trade icon goes to an alpha of 0.5, the toggle's GameObject is switched off and so is the active overlay. The name and level are written the same way whether or not the friend can trade. A player scanning the list by name has to notice a paler icon or an absent toggle to understand why a row cannot be picked, and a designer who wants a clearer signal has to change code.

The branch for a null friend has a related gap. It writes the "any partner" text, hides the level base and activates the overlay, but never touches the icon's alpha or the toggle. Those two keep whatever the previous friend left behind. The Friend setter refreshes on every assignment, so a row can move from a friend to null at any time. The partner selection code does assign both a friend and null through this property; whether it reuses one row for both is something I would still have to check, but this class permits it.

That gap matters more once the row gains new ways of looking unavailable. If I faded the labels or showed a marker only in the friend branch, a reused row would say "any partner" in faded text with a marker claiming it is unavailable. So the two concerns belong together: whatever marks a row as unavailable must also be undone when the row becomes available, whichever branch makes it so.

I therefore separate the texts from the availability. The two branches of Refresh keep setting the name, the level and the level base, and one call after them applies the availability look. PartnerAvailable states the rule in one place: a null friend counts as available, otherwise TradingPossible decides. ShowAvailability takes that answer and sets every affected object in both directions. The alternative is to repeat the resets in the null branch, which is shorter today but relies on everyone remembering the second copy whenever a new visual is introduced. The null branch already leaves out the icon and toggle.

For designers I want three inspector fields in the style of the existing public ones. UnavailableAlpha is a float with an initial value of 0.5, so a prefab saved without that field keeps the current icon opacity. Its Range attribute gives a slider from 0 to 1; UnityEngine is already imported, so nothing else is needed for it. DimLabels is a bool that defaults to false, and UnavailableHint is a GameObject that may stay empty. With all three untouched, a friend row gets the same icon alpha, toggle state and overlay state as now.

DimLabels is a switch rather than permanent behaviour because a label can carry its own opacity from the prefab. While it is off, the code never writes the alpha of Name or Level. While it is on, both labels are driven to 1.0 on available rows and to UnavailableAlpha on unavailable ones, which matches how the icon is already handled. Remembering each label's original alpha would be gentler, but it needs extra state for a case the icon does not cover either, so I prefer to say in the field comment that full opacity is used.

Take a friend of level 12 with TradingPossible false, followed by null on the same row. Under the present lines the first assignment gives "12" as level text, icon alpha 0.5, toggle off and overlay off. The null assignment then changes the name text, hides the level base and turns the overlay on, but the icon stays at 0.5 and the toggle stays off, so the "any partner" row offers nothing to pick. Under the new lines the first step gives the same result by default, and the second also returns the icon to 1.0 and switches the toggle on.

With UnavailableAlpha at 0.3, DimLabels on and a hint assigned, the same first step puts the icon, the name and the level at 0.3 and shows the hint. The null step brings all three back to 1.0 and hides the hint. The level label is hidden at that point through its base, so restoring it makes no visible difference there, and the next friend on that row sets its alpha afresh.

One compatibility point needs care. Today the null branch works on a row whose TradeIcon or Toggle is not assigned, since it reads neither. A shared method would now reach both, so I check them before use. The side effect is that a friend row with either of them missing no longer throws at that spot; I accept this, because the alternative is breaking an "any partner" row that works now. ActiveOverlay needs no check, since both branches already require it.

The public surface that callers rely on stays as it is. Other code looks the component up, assigns Friend, reads Friend.TradingPossible and sets Selected to true, and none of that changes meaning. PartnerAvailable is protected, since a subclass overriding the virtual Refresh may want the same rule. Such an override that does not call the base method simply does not get the new look. The hint must not sit below the toggle or the overlay, because both are inactive exactly when it should appear, and the field comment says so.

A test should pin down the transitions more than the single states: unavailable friend to null, unavailable to tradable, and null to unavailable, checking icon alpha, toggle, overlay and hint after each. It should also confirm that default field values give 0.5 and leave label alphas alone, that DimLabels moves both labels in both directions, and that assigning null works with the icon, toggle and hint all unassigned.

@@ -6,7 +6,7 @@
 namespace GalsaNia.Quatatia.Modules.Trade.Scripts
 {
     /// <summary>
-    /// Trade friend view model.
+    /// Trade friend view model. Shows a friend or "any partner", and marks friends who cannot trade.
     /// </summary>
     public class TradeFriendViewModel : ViewModelBehavior
     {
@@ -46,6 +46,24 @@
         public GameObject LevelBase;
 
         /// <summary>
+        /// The opacity of the trade icon (and of dimmed labels) for a friend who cannot trade.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float UnavailableAlpha = 0.5f;
+
+        /// <summary>
+        /// Whether the name and the level fade together with the trade icon. If set, both labels
+        /// are shown at full opacity on available rows.
+        /// </summary>
+        public bool DimLabels;
+
+        /// <summary>
+        /// Optional marker that is only shown for a friend who cannot trade. Must not be a child of
+        /// the toggle or the active overlay, as both are inactive in that case.
+        /// </summary>
+        public GameObject UnavailableHint;
+
+        /// <summary>
         /// Store the friend object.
         /// </summary>
         private Buddy _friend;
@@ -60,6 +78,15 @@
             // Setting the friend redraws the view at once, so assigning null switches it to the
             // "any partner" layout.
             set { this._friend = value; this.Refresh(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the shown partner can be traded with.
+        /// </summary>
+        /// <value><c>true</c> for "any partner" or a friend who can trade; otherwise, <c>false</c>.</value>
+        protected bool PartnerAvailable
+        {
+            get { return this.Friend == null || this.Friend.TradingPossible; }
         }
 
         /// <summary>
@@ -82,6 +109,40 @@
         }
 
         /// <summary>
+        /// Applies the available or unavailable look to the row.
+        /// </summary>
+        /// <param name="available">Whether the shown partner can be traded with.</param>
+        private void ShowAvailability(bool available)
+        {
+            float alpha = available ? 1.0f : this.UnavailableAlpha;
+
+            // The icon and the toggle may be unassigned on a row that only shows "any partner".
+            if (this.TradeIcon != null)
+            {
+                this.TradeIcon.alpha = alpha;
+            }
+
+            // Without a toggle, an unavailable friend cannot be picked.
+            if (this.Toggle != null)
+            {
+                this.Toggle.gameObject.SetActive(available);
+            }
+
+            this.ActiveOverlay.SetActive(available);
+
+            if (this.DimLabels)
+            {
+                this.Name.alpha = alpha;
+                this.Level.alpha = alpha;
+            }
+
+            if (this.UnavailableHint != null)
+            {
+                this.UnavailableHint.SetActive(!available);
+            }
+        }
+
+        /// <summary>
         /// Refresh this instance.
         /// </summary>
         protected virtual void Refresh()
@@ -91,11 +152,6 @@
                 this.LevelBase.SetActive(true);
                 this.Name.text = this.Friend.Name;
                 this.Level.text = this.Friend.Level.ToString();
-                // A friend who cannot trade gets a half-transparent icon and no toggle, so they
-                // cannot be picked.
-                this.TradeIcon.alpha = this.Friend.TradingPossible ? 1.0f : 0.5f;
-                this.Toggle.gameObject.SetActive(this.Friend.TradingPossible);
-                this.ActiveOverlay.SetActive(this.Friend.TradingPossible);
             }
             else
             {
@@ -103,8 +159,10 @@
                 // stays active.
                 this.Name.text = Loca.Get("trade_partner_any");
                 this.LevelBase.SetActive(false);
-                this.ActiveOverlay.SetActive(true);
             }
+
+            // Applied in both cases, so that a reused row never keeps the look of its last friend.
+            this.ShowAvailability(this.PartnerAvailable);
         }
     }
 }
